The update tests never exercise cancellation. Both the check and the download accept a cancellation token, yet every case passes one that can never be cancelled, so a service that ignored the token, or left a half-written installer behind, would still pass.

Please cover a user cancelling a check and a download, both before anything is sent and while the work is under way. A cancelled call should end as a cancellation and leave no file in the download folder, and the same download should succeed when started again. The cases must not depend on timing.

The service takes a cancellation token for both of its network operations, but the tests only fill the parameter in. The bad-address case, for instance, calls `CheckAsync` with `CancellationToken.None`, and the download cases do the same. Nothing pins down what happens when somebody closes the update window halfway through. A token that is accepted and then forgotten would go unnoticed, as would a stray ".part" file after a cancelled transfer.

The header comment says that any failure leaves no file behind. Cancellation is the most ordinary way for a download not to finish, and the comment does not say whether it counts. I want the tests to state that it does, and the header to say so too, along with the fact that a cancelled download can be started again.

The main obstacle is the helper server. `Server` takes only the manifest text and routes by path: latest.json gets the manifest, a path containing "missing" gets 404, and anything else gets the installer bytes. A test has no way to act while a request is pending. I give it an optional `asked` callback that runs for each request before the answer is chosen. It defaults to null, so the existing calls compile as they stand and get the same answers.

I considered `CancelAfter` with a few milliseconds, or a delay inside the server. Both make the outcome a race between a timer and a loopback connection, which is quick on one machine and slow on another. With the callback, the order is fixed: the request has arrived, the token is cancelled, and only then does the server begin to answer. Cancelling only in advance would also be deterministic, but it would miss a service that looks at the token once at the start and never again.

For the check I want two cases. With the token cancelled in advance, I expect an `OperationCanceledException` and zero requests at the server. With the cancel made by the callback, I expect the same exception and exactly one request. I accept derived exception types, because the HTTP client usually throws `TaskCanceledException`. What must not come out is an ordinary error about the server, since the user's own decision is not a server fault.

The manifest in that test offers 1.3 to a current version of 1.0.0. Suppose the service dropped the token. Under the present tests nothing changes, because `CancellationToken.None` behaves the same whether it is passed on or not. Under the new case the call would return an ordinary result offering 1.3, no exception would appear, and the test would fail. That is the difference I am after.

The download needs three moments: before the call, when the request reaches the server, and during the transfer. The last one does not need the server at all. `SyncProgress` runs its callback inline, so cancelling the source inside a report means the token is already cancelled when `DownloadAsync` regains control. `Progress<T>` would post the callback elsewhere and bring the race back. The comment on `SyncProgress` gives only the reason about the final value of `done`, so I add this second reason, because the new cases rest on it.

A worked example for the transfer case: the installer is 200 000 bytes. If the first report says 81 920, the callback stores that value and cancels, the next read should throw, and `done` stays at 81 920, which is below 200 000. If the token were ignored, the reports would carry on to 200 000 and the call would return a path instead of throwing. I do not assert the 81 920 itself, because the chunk size is the service's own business. This does assume that progress is reported before the last byte arrives, which is probably so for a file this long but still has to be checked.

After each cancelled download I check the folder. The refusal test already has the right check, written as one `Assert.False` over the target or its ".part" file. I move that into a small helper, `AssertNothingLeft`, with two separate assertions that each carry the path as their message. It is exactly as strict as before, and a failure now says which of the two files survived. The refusal test uses it as well, so both kinds of unfinished download are held to one rule.

The file names matter here. The cancelled downloads use a random "setup-….exe" name, so leftovers from another run or a parallel test cannot be mistaken for theirs. The successful download test already relies on the installer being named after the url in the manifest, so the path I look at is the one the service would really write to.

Finally, I want one test that a cancelled download is not a dead end. It uses the same service object and the same parsed manifest, cancels on the first report, then calls again with `CancellationToken.None`. The server must have seen two requests and the saved file must equal the installer byte for byte. This would catch a locked or half-full ".part" file, or state left in the service by the first attempt, neither of which a folder check alone would fully show.

Two things need watching when this first runs. A client that goes away in mid-answer can make the server's write fail, so I have to confirm that `LocalHttp` tolerates that and goes on serving, which the restart case depends on directly. I also declare the token source before the server in each test, so that the server is disposed first and its callback has no reason to reach a source that is already gone. The existing refusals, messages and sizes keep their expectations; only the form of the leftover check differs.

@@ -3,8 +3,8 @@
  * installer. CheckAsync reads the manifest from ALTERPHONE_UPDATE_URL or a given address and
  * offers only a newer, unskipped version. ParseManifest checks the version, the installer link and
  * the SHA-256. ParseVersion reads tag-like strings. DownloadAsync saves the installer into
- * DownloadDir through a ".part" file and checks its size and hash. Any failure leaves no file
- * behind.
+ * DownloadDir through a ".part" file and checks its size and hash. Any failure or cancellation
+ * leaves no file behind, and a cancelled download can be started again.
  */
 using System.Security.Cryptography;
 using AlterPhone.Core.Updates;
@@ -24,13 +24,28 @@
 
     /// <summary>
     /// Routes by path: latest.json returns the manifest, any path containing "missing" gives 404,
-    /// and everything else streams the installer.
-    /// </summary>
-    private static LocalHttp Server(string manifest) => new(ctx => ctx.Request.Url.AbsolutePath.EndsWith("latest.json")
-        ? LocalHttp.Reply(ctx, 200, manifest)
-        : ctx.Request.Url.AbsolutePath.Contains("missing")
-            ? LocalHttp.Reply(ctx, 404, "")
-            : ctx.Response.OutputStream.WriteAsync(Installer, 0, Installer.Length));
+    /// and everything else streams the installer. The asked callback runs for each request before the
+    /// answer is sent, so a test can count requests or cancel one that is under way.
+    /// </summary>
+    private static LocalHttp Server(string manifest, Action? asked = null) => new(ctx =>
+    {
+        var path = ctx.Request.Url.AbsolutePath;
+        asked?.Invoke();
+        return path.EndsWith("latest.json")
+            ? LocalHttp.Reply(ctx, 200, manifest)
+            : path.Contains("missing")
+                ? LocalHttp.Reply(ctx, 404, "")
+                : ctx.Response.OutputStream.WriteAsync(Installer, 0, Installer.Length);
+    });
+
+    /// <summary>
+    /// An unfinished download may leave neither the installer nor its ".part" file.
+    /// </summary>
+    private static void AssertNothingLeft(string target)
+    {
+        Assert.False(File.Exists(target), target);
+        Assert.False(File.Exists(target + ".part"), target + ".part");
+    }
 
     [Theory]
     [InlineData("1.3.0", false, "", true)]
@@ -66,6 +81,21 @@
     }
 
     [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 1)]
+    public async Task CheckStopsWhenCancelled(bool underWay, int requests)
+    {
+        var seen = 0;
+        using var cts = new CancellationTokenSource();
+        // The server cancels before it answers, so the order does not depend on timing.
+        using var http = Server(Manifest("1.3"), () => { seen++; cts.Cancel(); });
+        if (!underWay) cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new UpdateService().CheckAsync(http.Url + "latest.json", new Version(1, 0, 0), null, cts.Token));
+        Assert.Equal(requests, seen);
+    }
+
+    [Theory]
     [InlineData("null", "Пустой манифест обновления")]
     [InlineData("{ \"version\": \"1.x\", \"url\": \"a.exe\" }", "Неверная версия в манифесте: «1.x»")]
     [InlineData("{ \"version\": \"1.3\", \"url\": \" \" }", "В манифесте нет ссылки на установщик (url)")]
@@ -108,6 +138,46 @@
     }
 
     [Theory]
+    [InlineData("before")]
+    [InlineData("request")]
+    [InlineData("transfer")]
+    public async Task CancelledDownloadLeavesNothing(string moment)
+    {
+        var name = "setup-" + Guid.NewGuid().ToString("N") + ".exe";
+        using var cts = new CancellationTokenSource();
+        using var http = Server("", () => { if (moment == "request") cts.Cancel(); });
+        var m = UpdateService.ParseManifest(Manifest("1.3", url: name), new Uri(http.Url + "latest.json"));
+        if (moment == "before") cts.Cancel();
+        long done = 0;
+        var progress = new SyncProgress(p => { done = p.Done; if (moment == "transfer") cts.Cancel(); });
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new UpdateService().DownloadAsync(m, progress, cts.Token));
+
+        // The transfer stops short of the full length.
+        Assert.True(done < Installer.Length);
+        AssertNothingLeft(Path.Combine(UpdateService.DownloadDir, name));
+    }
+
+    [Fact]
+    public async Task CancelledDownloadCanBeStartedAgain()
+    {
+        var name = "setup-" + Guid.NewGuid().ToString("N") + ".exe";
+        var requests = 0;
+        using var cts = new CancellationTokenSource();
+        using var http = Server("", () => requests++);
+        var m = UpdateService.ParseManifest(Manifest("1.3", url: name), new Uri(http.Url + "latest.json"));
+        var service = new UpdateService();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.DownloadAsync(m, new SyncProgress(_ => cts.Cancel()), cts.Token));
+
+        var path = await service.DownloadAsync(m, null, CancellationToken.None);
+
+        // The second attempt asks the server again and keeps the whole installer.
+        Assert.Equal(2, requests);
+        Assert.Equal(Installer, File.ReadAllBytes(path));
+        File.Delete(path);
+    }
+
+    [Theory]
     [InlineData("hash", "Контрольная сумма не совпала — файл повреждён или подменён")]
     [InlineData("size", "Размер файла не совпал: 200000 вместо 5 байт")]
     [InlineData("404", "Не удалось скачать обновление: 404 Not Found")]
@@ -126,12 +196,13 @@
 
         Assert.Equal(error, e.Message);
         // A refused download leaves neither the installer nor its ".part" file.
-        Assert.False(File.Exists(target) || File.Exists(target + ".part"));
+        AssertNothingLeft(target);
     }
 
     /// <summary>
     /// Calls the callback inline, unlike Progress&lt;T&gt;, which posts to the captured context, so
-    /// done is final when DownloadAsync returns.
+    /// done is final when DownloadAsync returns, and a cancel made in the callback is in force before
+    /// DownloadAsync goes on.
     /// </summary>
     private sealed class SyncProgress(Action<(long Done, long Total)> report) : IProgress<(long Done, long Total)>
     {
